The report at the end of an automated level test is too thin to tune a level with. It runs the raw goal entries of all tries together, with no sign of where a try begins or how it ended, and it condenses each goal to one minimum and one maximum, which a single odd try can decide.

Please show each try's number and outcome above its entries. For every goal, also give the average and median move count, how many tries completed it, and how often it was the last goal of a successful try. The existing entry, min and max lines should keep their wording and order.

The report is the only product of a long automated run, so I start from what it says today. The loop over `tries` writes one `goal:moves` line per entry and folds the values into two dictionaries, `mins` and `maxs`. After a blank line it prints a `min` line per goal and then a `max` line per goal. Nothing in that loop writes anything when it moves from one try to the next.

That leaves two gaps. A reader cannot tell which raw lines belong together, especially when a try completed only some of its goals, and cannot tell whether a group came from a success or a failure. And the two extremes say little about what usually happens. One lucky cascade or one disastrous board sets them, however the other tries went.

The information for better figures is mostly there already. Each try has its own dictionary, so averages, medians and completion counts follow directly from it. What is missing is the outcome. `EndTest` receives `wasTryASuccess` and increments `numberOfWins` when the try also finished under the budget, but at that point only a total changes. When the report is built, the total cannot be traced back to a particular try.

So I keep an outcome per try in a private list, `outcomes`, that runs index for index with `tries`. `InitTest` creates both lists, and `StartTest` adds one element to each. The new element starts as `Unfinished` and `EndTest` overwrites the newest one. Appending only in `EndTest` would be a little shorter, but if a try were ever started and not ended, every later outcome would slide onto the wrong dictionary. With the placeholder, the abandoned try simply says what it is.

There are three ways a finished try can end, and the existing win condition decides them. It asks for `movesCount` to be strictly greater than the current maximum, so with a budget of 20 a last goal at move 19 wins and one at move 20 does not, even when the caller reports success. I name that middle case `NoMovesLeft`, because it covers both finishing exactly on the budget and going past it. I do not touch the condition itself; the outcome is set in the same branch that counts the win, so the label and the count cannot disagree.

An alternative is to change the element type of `tries` to a small class holding the dictionary and the outcome. That would be tidier in isolation, but `tries` is a public field and its type is something other code may lean on. A parallel private list leaves it alone. The price is that anything appending to `tries` from outside would put the two out of step. That is improbable: the callers I know of only use `OnGoalCompleted` and `InitTest`, though it is worth a quick search for others.

For the goals, I replace the pair of dictionaries with a single one from goal name to a `GoalSummary`, which collects the move counts and a counter for how often the goal came last. Keeping the values rather than running extremes is what makes the median possible. Once each list is sorted, the minimum is its first element and the maximum its last, so the long pair of nested conditions has no reason to remain. The lists hold at most one number per try, so sorting them costs nothing that matters.

The count of last goals is the figure I most want for tuning, since it points at the goal that actually decides how long a level takes. It needs the maximum of any given try, while `GetCurrentMax` only looks at the newest one. I move its loop into a private `GetMax` that takes a dictionary, and `GetCurrentMax` passes it the newest try. It still yields `int.MinValue` for an empty one. I count last goals only in successful tries, because in a failed one the latest recorded goal merely happened to be the latest before the try ended.

Take a test of four tries with a budget of 20. Try one completes red at 12 and blue at 18, try two red at 14 and blue at 13, try three red at 19 and blue at 23, and all three are reported as successes. Try four completes red at 8 and then fails. The present lines print seven raw entries in a row, then `min red:8`, `min blue:13`, `max red:19` and `max blue:23`. From that, red looks quick and blue slow, and nothing shows that blue was missing from one try.

With the new lines the same raw entries stand under `try 1:Won`, `try 2:Won`, `try 3:NoMovesLeft` and `try 4:Failed`. The four min and max lines read the same as before. After them, red has an average of 13.25, a median of 13, `completed red:4/4` and `last red:1/3`. Blue has an average and a median of 18, `completed blue:3/4` and `last blue:2/3`. Now it is plain that blue is the goal holding the level up.

Some edges deserve a decision. Two goals can complete on the same move, and then both equal the maximum, so both count as last; the last counts may add up to more than the number of successes, which is honest for a tie. With an even number of values the median is the mean of the middle two, computed in floating point so that 12 and 13 give 12.5 rather than 12. If no try succeeds, the last figure prints as `0/0`. I write these two figures as plain fractions in text, so there is no division that could go wrong, and the reader sees the sample size.

A goal that no try completes still has no line, because the report only knows the names it finds in the dictionaries. The level design probably knows the full list of goals, but I would have to check how it exposes them, so I leave that out. The try headers at least show the failures in that situation.

The order of output also matters, since someone may compare reports side by side. A goal enters `summaries` when it is first met, just as it enters `mins` and `maxs` now, so the goals should come out in the same sequence. All the labelled goal lines go through one helper that uses the existing `{0} {1}:{2}` format. The additions are the header above each try and the block after the max lines.

A test should drive the class through the four-try example and check the headers, the unchanged min and max lines and the new figures. It should also pin a success finishing exactly on move 20 as `NoMovesLeft`, a tie for last place crediting both goals, and a second `InitTest` starting with no outcomes left from the first. The opening comment of the class speaks only of a summary report, so I bring that sentence in line with what is logged.

@@ -3,7 +3,8 @@
  * resets the counters, speeds up the game and loads the level design. Each try is a StartTest,
  * then OnGoalCompleted events, then EndTest. StartTest opens a fresh dictionary for the try, and
  * OnGoalCompleted writes the goal's move count into the newest one. EndTest scores the try. Once
- * numberOfTries tries have run, it logs a summary report and restores normal time.
+ * numberOfTries tries have run, it logs a report with the outcome and entries of each try and a
+ * summary of each goal, and restores normal time.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,31 @@
     public int sumOfMoves;
 
     public LevelDesign currentDesign;
+
+    /// <summary>
+    /// How a try ended. NoMovesLeft is a success whose last goal did not finish under the move
+    /// budget, so it does not count as a win.
+    /// </summary>
+    private enum TryOutcome
+    {
+        Unfinished,
+        Failed,
+        NoMovesLeft,
+        Won
+    }
+
+    /// <summary>
+    /// Figures of one goal over all tries: the move counts at which it completed, and how many
+    /// successful tries had it as their last goal.
+    /// </summary>
+    private class GoalSummary
+    {
+        public readonly List<int> moves = new List<int>();
+        public int timesLast;
+    }
+
+    // Outcome of each try, index for index with tries.
+    private List<TryOutcome> outcomes;
     
     
     /// <summary>
@@ -37,6 +63,7 @@
     public void InitTest(int levelNumber)
     {
         this.tries = new List<Dictionary<string, int>>();
+        this.outcomes = new List<TryOutcome>();
         this.currentTest = 0;
         this.numberOfWins = 0;
         this.numberOfFailedTests = 0;
@@ -53,6 +80,8 @@
     {
         currentTest++;
         tries.Add(new Dictionary<string, int>());
+        // EndTest replaces this; a try that is never ended keeps it.
+        outcomes.Add(TryOutcome.Unfinished);
     }
     
     public void OnGoalCompleted(string goal, int moves)
@@ -71,8 +100,40 @@
     /// </summary>
     public int GetCurrentMax()
     {
+        return GetMax(tries[tries.Count - 1]);
+    }
+
+    private static float GetAverage(List<int> moves)
+    {
+        var sum = 0;
+        foreach (var current in moves)
+        {
+            sum += current;
+        }
+        return (float)sum / moves.Count;
+    }
+
+    // Expects a sorted list; an even count gives the mean of the two middle values.
+    private static float GetMedian(List<int> sortedMoves)
+    {
+        var middle = sortedMoves.Count / 2;
+        if (sortedMoves.Count % 2 == 1)
+        {
+            return sortedMoves[middle];
+        }
+        return (sortedMoves[middle - 1] + sortedMoves[middle]) / 2.0f;
+    }
+
+    private static void AppendFigure(StringBuilder sb, string label, string goal, object figure)
+    {
+        sb.AppendFormat("{0} {1}:{2}",label,goal,figure);
+        sb.AppendLine();
+    }
+
+    private static int GetMax(Dictionary<string, int> test)
+    {
         var max = int.MinValue;
-        foreach (var current in tries[tries.Count - 1])
+        foreach (var current in test)
         {
             if (current.Value > max)
             {
@@ -88,12 +149,15 @@
     /// <param name="wasTryASuccess">If set to <c>true</c> it means we won the level</param>
     public bool EndTest(bool wasTryASuccess)
     {
+        var outcome = wasTryASuccess ? TryOutcome.NoMovesLeft : TryOutcome.Failed;
         // A win needs success and the last goal finishing under the move budget; with movesCount
         // 20, a maximum of 19 counts but 20 does not.
         if (currentDesign.movesCount > GetCurrentMax() && wasTryASuccess)
         {
             numberOfWins++;
-        }
+            outcome = TryOutcome.Won;
+        }
+        outcomes[outcomes.Count - 1] = outcome;
 
         if (wasTryASuccess)
         {
@@ -111,54 +175,60 @@
         }
 
         var sb = new StringBuilder();
-        var mins = new Dictionary<string, int>();
-        var maxs = new Dictionary<string, int>();
-        
-        
-        // Logs every raw entry while keeping the per-goal minimum and maximum across all tries.
-        foreach (var test in tries)
-        {
-            foreach (var current in test)
+        var summaries = new Dictionary<string, GoalSummary>();
+        var successes = 0;
+        
+        // Logs every raw entry under the outcome of its try while gathering the figures per goal.
+        for (var i = 0; i < tries.Count; i++)
+        {
+            sb.AppendFormat("try {0}:{1}",i + 1,outcomes[i]);
+            sb.AppendLine();
+            var succeeded = outcomes[i] == TryOutcome.Won || outcomes[i] == TryOutcome.NoMovesLeft;
+            if (succeeded)
+            {
+                successes++;
+            }
+
+            var lastMove = GetMax(tries[i]);
+            foreach (var current in tries[i])
             {
                 sb.AppendFormat("{0}:{1}",current.Key,current.Value);
                 sb.AppendLine();
-                if (mins.ContainsKey(current.Key))
+                GoalSummary summary;
+                if (!summaries.TryGetValue(current.Key, out summary))
                 {
-                    if (mins[current.Key] > current.Value)
-                    {
-                        mins[current.Key] = current.Value;
-                    }
+                    summary = new GoalSummary();
+                    summaries[current.Key] = summary;
                 }
-                else
+                summary.moves.Add(current.Value);
+                // Goals that finish together on the last move all count as last.
+                if (succeeded && current.Value == lastMove)
                 {
-                    mins[current.Key] = current.Value;
-                }
-                
-                if (maxs.ContainsKey(current.Key))
-                {
-                    if (maxs[current.Key] < current.Value)
-                    {
-                        maxs[current.Key] = current.Value;
-                    }
-                }
-                else
-                {
-                    maxs[current.Key] = current.Value;
+                    summary.timesLast++;
                 }
             }
         }
         
         sb.AppendLine();
-        foreach (var current in mins)
-        {
-            sb.AppendFormat("{0} {1}:{2}","min",current.Key,current.Value);
-            sb.AppendLine();
-        }
-        
-        foreach (var current in maxs)
-        {
-            sb.AppendFormat("{0} {1}:{2}","max",current.Key,current.Value);
-            sb.AppendLine();
+        foreach (var current in summaries)
+        {
+            // Sorted once here; the max and median below rely on it.
+            current.Value.moves.Sort();
+            AppendFigure(sb, "min", current.Key, current.Value.moves[0]);
+        }
+        
+        foreach (var current in summaries)
+        {
+            AppendFigure(sb, "max", current.Key, current.Value.moves[current.Value.moves.Count - 1]);
+        }
+        
+        foreach (var current in summaries)
+        {
+            var moves = current.Value.moves;
+            AppendFigure(sb, "average", current.Key, GetAverage(moves));
+            AppendFigure(sb, "median", current.Key, GetMedian(moves));
+            AppendFigure(sb, "completed", current.Key, moves.Count + "/" + tries.Count);
+            AppendFigure(sb, "last", current.Key, current.Value.timesLast + "/" + successes);
         }
         
         // Win rate among successful tries only: 10 tries with 2 failed and 6 wins gives 6/8 =
